The dialog for setting the print IP accepts whatever is typed and gives no hint whether a computer answers there. A mistyped address is saved as happily as a good one, and the mistake probably surfaces only when printing fails. Please let the user try the typed address from within the dialog, before confirming, and see in the dialog whether the machine responds and how quickly. Trying an address must not save anything, and a failed try must not stop the user from confirming. A shown result should disappear once the address is changed.

The dialog edits one value, PrintController.PrintIP. By its own header comment it opens with the current value and writes the trimmed entry back when that entry is non-blank and the user confirms. Non-blank is the only quality named there. Nothing tells the user whether the text points at a computer that exists, so a swapped digit goes through exactly like a correct address.

The need comes from where the feedback sits. The person typing the address is the one who can fix it, and this dialog is the moment to do so. Once the dialog closes, the wrong value is in PrintIP and the next sign of trouble is probably a print job that goes nowhere, far from the cause. A check the user can run here shortens that loop.

I could tighten the confirm step instead and reject text that does not parse as an IP address. That would catch some typos, but a well-formed address of the wrong machine would still pass, and a machine name, which someone may well be using today, would be refused. I could also test automatically on confirm, but then a print computer that is merely switched off could not be configured in advance. So the test is a separate, optional button, and confirming stays as it is.

For the test itself I use Ping from the framework's System.Net.NetworkInformation. It needs no knowledge of the port or protocol the print component uses, which I would otherwise have to guess. The price is that an answer proves only that the computer is reachable, not that the component is running on it. Conversely, a machine that blocks ping stays silent although it may print perfectly well. I want the failure text to admit that, so it says the computer may be off or may forbid ping, rather than calling the address wrong.

The result goes into a label inside the dialog and not into a message box. A label leaves the text box in reach for a quick correction, and it spares me from relying on a success variant of DevTips.MsgType that I would have to look up. The window grows from 110 to 134 pixels in height to make room for that line, and the width stays at 392. The new button goes at the left edge, at the height of 70.

A shown result belongs to the text that was tested. If it stayed after the user typed something else, it would vouch for an address nobody tried, which is worse than no result. So any change of the text clears the label. Prefilling the box when the dialog opens raises the same event, and that only sets an already empty label to empty again.

I run the ping synchronously with a limit of 2000 milliseconds and a wait cursor. An asynchronous ping would keep the window live, but then the user could close the dialog or change the text while a reply is pending, and each case would need its own handling. For a modal dialog with one field, a pause of about two seconds at worst for a numeric address seems the better bargain. One limit remains: if a machine name is typed, the name lookup happens before the ping and is not covered by that timeout, so it can take longer.

Two kinds of failure arrive as exceptions and not as a reply. A name that cannot be resolved surfaces as PingException, and an address that parses but cannot be a target, such as the unspecified all-zero one, surfaces as ArgumentException. Both get the same text asking the user to check the IP, because the remedy is the same. Anything else is unexpected, and I let it propagate. The cursor is reset in a finally block, so it is restored on every path.

Take the loopback address typed with a trailing space. Today the only thing to do with it is confirm or cancel, and the user learns nothing about it. With the test button, the text is trimmed, the local machine answers, and the label reads 有响应，耗时 0 ms when the round trip is below a millisecond. PrintIP is untouched until the user confirms. Take three spaces instead: after trimming nothing is left, so the user gets the 请输入IP！ warning, no ping is sent and the label does not change.

The print form in the portal creates this dialog with the parameterless constructor, and that keeps working because the constructor's signature does not change. No public member is added, as the new fields, handlers and constant are private. The header comment describes the dialog's behaviour, so it should mention the test and say plainly that it neither saves nor blocks confirming.

Tests should pin down the separation first: after a test, whether it succeeds or fails, PrintIP still holds its earlier value. Next, a blank entry warns and leaves the result label empty, and editing the text after a test empties the label. An unresolvable name should produce the check-the-IP text and no escaping exception. The loopback address is a convenient success case, though a build machine may restrict ping, so I would check that one by hand. The layout also deserves a look at a higher display scaling, since the result line sits close to the bottom edge.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the IP address kept in PrintController.PrintIP. The dialog opens showing the
  * current value and writes the trimmed entry back only when it is non-blank and confirmed.
+ * The typed address can be pinged first; that test neither saves it nor prevents confirming it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace SelsaRo.U8.OrderCenter.CommonCls
@@ -18,6 +20,11 @@
         private DevExpress.XtraEditors.TextEdit txtInput;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnTest;
+        private DevExpress.XtraEditors.LabelControl lblResult;
+
+        // Milliseconds to wait for the ping reply.
+        private const int PingTimeout = 2000;
 
         public FrmSetPrintIP()
         {
@@ -39,6 +46,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string ip = this.txtInput.Text.Trim();
+            if (ip == "")
+            {
+                DevTips.ShowMsg("请输入IP！", DevTips.MsgType.Warning);
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(ip, PingTimeout);
+                    // A silent machine may still print, since ping can be blocked by its firewall.
+                    this.lblResult.Text = reply.Status == IPStatus.Success
+                        ? "有响应，耗时 " + reply.RoundtripTime + " ms"
+                        : "无响应，电脑可能未开机或禁止Ping";
+                }
+            }
+            catch (PingException)
+            {
+                this.lblResult.Text = "无法测试，请检查IP是否正确";
+            }
+            catch (ArgumentException)
+            {
+                this.lblResult.Text = "无法测试，请检查IP是否正确";
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The shown result belongs to the address that was tested, not to the new text.
+            this.lblResult.Text = "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -50,6 +97,8 @@
             this.txtInput = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblInput
@@ -65,6 +114,22 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(360, 22);
             this.txtInput.TabIndex = 0;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(16, 70);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(80, 28);
+            this.btnTest.TabIndex = 3;
+            this.btnTest.Text = "测试";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(16, 106);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(360, 20);
             // 
             // btnOK
             // 
@@ -86,9 +151,11 @@
             // 
             // FrmSetPrintIP
             // 
-            this.ClientSize = new System.Drawing.Size(392, 110);
+            this.ClientSize = new System.Drawing.Size(392, 134);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.txtInput);
+            this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
